When the item data contains several mistakes, the reports from ItemConfigs are slow to work with. Messages give only an item's name, not which category array it sits in or at what position. A repeated name is reported as "(replaced)", although the earlier item is the one that stays. Link checking gives up at the first broken item, so the rest surface one run at a time. Reports should locate each faulty item, say which item holds a repeated name, count the items left out per category, and cover all broken links in one pass. Lookups and success results must stay as they are.

The message string is the only thing a person gets when item data is wrong, so I start from what it tells them. Initialize walks three arrays, Garment, Grenades and AidKits, and hands each item to AddItem with its name. By the time AddItem finds a problem, the array and the position are gone, because neither is passed in. The texts can therefore name an item but never say where it sits.

The duplicate case is the worst of these. AddItem checks whether the name is already in Dictionary, appends a text ending in "(replaced)!" and returns. Returning there means the earlier item stays and the new one is dropped, which the comment above the check also says. The text claims the opposite. Someone who trusts it will go and fix the wrong entry, or assume the later values are live in the game.

ResolveReferences has a different weakness. It copies the dictionary values into a list and calls ResolveReferences on each item, but returns false on the first failure. With three broken items, the first run names one, the next run names the second, and so on. Nothing in the loop needs the early exit: each item is called on its own with only the shared message passed along.

Take an example. Garment has a "Vest" at index 2, and AidKits has three entries with another "Vest" at index 0. Assuming both are otherwise sound, the present lines append "ItemConfigs Duplicate name Vest (replaced)!" and nothing more. Under the new lines the text is "ItemConfigs AidKits[0] Duplicate name Vest (ignored, already used by Garment[2])!", followed by "ItemConfigs AidKits 1 of 3 items left out!". That is enough to open the data and go to both entries.

To get there, the position has to be known where the item is added. The three loops do the same two things with different arrays, so I fold them into one method, AddCategory, that takes the category name and the array. Each typed array can be passed as ItemConfig[], since its elements are already passed as ItemConfig today. The method only reads from the array, so the covariance carries no risk of a failed store. The index into IDs is passed by reference and keeps running across the three calls.

The category text is the field name exactly as declared: Garment, Grenades, AidKits. I prefer that to a friendlier word because the person reading the report is looking at data that is probably laid out under those same names. Positions are zero-based for the same reason: they match the array index, and they need no translation when someone checks the entry in a debugger.

For the duplicate text I also need the place of the item that got there first, and ResolveReferences needs a place long after the loops are over. I keep a second private dictionary, Locations, from name to a text such as "Garment[2]", filled at the same moment an item enters Dictionary. Searching the arrays again on each failure would avoid the field, but it would spread knowledge of the three arrays over a second method. Changing the value type of Dictionary is out of the question, because other code reads it directly: mob configs check names with ContainsKey, and a localization test walks its Keys.

Because Dictionary is public, something else could in principle put an entry into it without going through AddItem. I do not want a report about a broken link to throw a key error of its own, so the lookup of a place goes through a small method that falls back to "(unknown place)". For everything loaded in the normal way the fallback never shows, as the two dictionaries are filled together.

The tally per category needs AddItem to say whether it took the item, so it now returns a bool. The tally line appears only when at least one item was left out. That condition matters beyond tidiness: Initialize ends with string.IsNullOrEmpty(message), so any text at all turns success into failure. A clean data set must still leave the message untouched, and it does, because every append I make sits behind a rejected item or a failed link.

The rules about which items are kept do not move. A name already in the dictionary still loses, and an item that fails its own Initialize still stays out while keeping its slot in IDs, since the slot is written before AddItem is called. One consequence remains as well: if the first "Vest" is invalid, a later valid "Vest" is accepted, because the first never reached the dictionary. In that case Locations holds only the later one, which is the right one to point at.

In ResolveReferences I iterate over a copied list of key and value pairs, so the loop is as safe as before if an item touches the dictionary. A failure sets a flag and the loop goes on. If "Vest" at Garment[2] and "Frag" at Grenades[1] both have bad links, today's text names one and stops. The new text holds "ItemConfigs Garment[2] Name Vest invalid links!" and "ItemConfigs Grenades[1] Name Frag invalid links!", and the result is still false.

There is one side effect to be aware of: items after a broken one now have their links resolved too, where previously they were never visited. The overall result is false either way, and a caller probably treats that as a failed load. I still have to check that no item type relies on an earlier one having succeeded; the per-item call with nothing but the message makes that unlikely. Anything that compares the old message texts word for word would also notice the new wording.

A test should pin down the duplicate across two categories, asserting that the first item is the one found under the name and that both places appear in the message. It should also cover two broken links in one run, both named and the result false, and an invalid item that is located and counted. The last case is a clean set: the message stays empty and both methods return true, which guards the tally condition.

@@ -2,7 +2,8 @@
  * Gathers garment, grenade and aid kit configs into one name-keyed dictionary and an ID array, in
  * that category order. Initialize validates each item as it is added and reports success only if
  * the message is still empty. ResolveReferences then links every added item to its hero item
- * entry.
+ * entry and carries on past broken ones. Both report a faulty item with its category array and
+ * its position there, such as Garment[2].
  */
 using Rpg.Behavior;
 using System;
@@ -27,6 +28,11 @@
 	/// IndexOf searches it.
 	/// </summary>
 	private string[] IDs;
+
+	/// <summary>
+	/// Category array and position of each item in the dictionary, by name; only reports use it.
+	/// </summary>
+	private Dictionary<string, string> Locations;
 	
 	public ItemConfigs()
 	{
@@ -51,6 +57,7 @@
 	public bool Initialize(ref string message)
 	{
 		Dictionary = new Dictionary<string, ItemConfig>();
+		Locations = new Dictionary<string, string>();
 
 		int total =
 			Garment.Length +
@@ -60,21 +67,9 @@
 		IDs = new string[total];
 
 		int index = 0;
-		for (int i = 0; i < Garment.Length; i++)
-		{
-			IDs[index++] = Garment[i].Name;
-			AddItem(Garment[i].Name, Garment[i], ref message);
-		}
-		for (int i = 0; i < Grenades.Length; i++)
-		{
-			IDs[index++] = Grenades[i].Name;
-			AddItem(Grenades[i].Name, Grenades[i], ref message);
-		}
-		for (int i = 0; i < AidKits.Length; i++)
-		{
-			IDs[index++] = AidKits[i].Name;
-			AddItem(AidKits[i].Name, AidKits[i], ref message);
-		}
+		AddCategory("Garment", Garment, ref index, ref message);
+		AddCategory("Grenades", Grenades, ref index, ref message);
+		AddCategory("AidKits", AidKits, ref index, ref message);
 		// Success is judged from the shared message, so any text already in it from an earlier
 		// step also fails this call.
 		return string.IsNullOrEmpty(message);
@@ -83,37 +78,75 @@
 	public bool ResolveReferences(ref string message)
 	{
 		// Only items that reached the dictionary are resolved.
-		List<ItemConfig> items = new List<ItemConfig>(Dictionary.Values);
+		List<KeyValuePair<string, ItemConfig>> items =
+			new List<KeyValuePair<string, ItemConfig>>(Dictionary);
+		bool resolved = true;
 
 		for (int i = 0; i < items.Count; i++)
 		{
-			ItemConfig item = items[i];
+			ItemConfig item = items[i].Value;
+			// A broken item does not end the loop, so one pass reports all of them.
 			if (item.ResolveReferences(ref message) == false)
 			{
-				message += "ItemConfigs Name " + item.Name + " invalid links!\n";
-				return false;
+				message += "ItemConfigs " + LocationOf(items[i].Key) + " Name " + item.Name + " invalid links!\n";
+				resolved = false;
 			}
 		}
 
-		return true;
+		return resolved;
 	}
 
-	private void AddItem(string type, ItemConfig config, ref string message)
+	/// <summary>
+	/// Gives each item of one category array the next slot in IDs and adds it. The category is
+	/// the name of the array field, so that reports point into the data.
+	/// </summary>
+	private void AddCategory(string category, ItemConfig[] configs, ref int index, ref string message)
+	{
+		int rejected = 0;
+		for (int i = 0; i < configs.Length; i++)
+		{
+			IDs[index++] = configs[i].Name;
+			if (AddItem(configs[i].Name, configs[i], category + "[" + i + "]", ref message) == false)
+			{
+				rejected++;
+			}
+		}
+		// A clean category must add no text, because any text fails Initialize.
+		if (rejected > 0)
+		{
+			message += "ItemConfigs " + category + " " + rejected + " of " + configs.Length + " items left out!\n";
+		}
+	}
+
+	/// <summary>
+	/// Returns false if the item was left out of the dictionary.
+	/// </summary>
+	private bool AddItem(string type, ItemConfig config, string location, ref string message)
 	{
 		// The first item with a name wins, and a later one is only reported.
 		if (Dictionary.ContainsKey(type))
 		{
-			message += "ItemConfigs Duplicate name " + type + " (replaced)!\n";
-			return;
+			message += "ItemConfigs " + location + " Duplicate name " + type +
+				" (ignored, already used by " + LocationOf(type) + ")!\n";
+			return false;
 		}
 		// An item that fails its own Initialize stays out of the dictionary but keeps its slot in
 		// IDs.
 		if (config.Initialize(ref message) == false)
 		{
-			message += "ItemConfigs " + type + " Name " + config.Name + " invalid!\n";
-			return;
+			message += "ItemConfigs " + location + " Name " + config.Name + " invalid!\n";
+			return false;
 		}
 		Dictionary.Add(type, config);
+		Locations[type] = location;
+		return true;
+	}
+
+	private string LocationOf(string name)
+	{
+		string location;
+		// Dictionary is public, so an entry may have been put there without a location.
+		return Locations.TryGetValue(name, out location) ? location : "(unknown place)";
 	}
 	
 	/// <summary>
